When a party icon does not react, there is no way to tell why from the console. Clicks on an empty slot, after the battle is over, while charging, while dead or while the unit is still alive are all dropped silently. The icon also moves through Charge, FinisherWait, Dead and Wait without a trace, and speed-up buffs start, stack and expire unseen. Only a unit's death is logged today. Each transition, each ignored click and each buff start, stack or expiry should be logged with the unit id, state and timers, so a stuck icon can be diagnosed.

The icon is a small state machine that moves between Wait, Charge, FinisherWait and Dead. Today the state field is written directly in several places. AddFinisherGaugeTime sets FinisherWait when the gauge passes the charge time. AddRecoverTime sets Wait once recoverTime exceeds RECOVER_TIME. OnSummon sets Charge when its own SUMMON event arrives. OnDeadAllyUnit sets Dead. The finisher branch of OnClick sets Charge again. The only diagnostic in this whole cycle is the single Debug.Log in OnDeadAllyUnit, which prints nothing but the unit id. If an icon stops responding, nobody can tell from the log which state it is in or how it got there.

The clearest gap is OnClick. It has two early returns, one for unitId == 0 and one for IsGameClear or GemeOver. Its if / else-if chain also has no final else. A click in Charge, in Dead, or in Wait while the unit is still alive falls through and does nothing. From the player's side each of these cases looks the same, so the log is the only place that can tell them apart. I want each silent exit to say why it happened, and I want to keep the returns and branches exactly as they are.

For the transitions I prefer one small private helper, ChangeState, that logs "unitId, old -> new, reason" and then assigns the field. The other option is a Debug.Log next to every assignment, but that spreads five nearly identical format strings through the file. It also makes it easy to add a sixth assignment later without a log. With a helper, the old state is read in one place just before it is overwritten, so the line always shows the real edge that was taken. The reason argument is a short string supplied by each caller: "finisher gauge full", "recovered after …s", "SUMMON event", "ally unit died" and "finisher fired". I leave the initial Wait in OnAwake as it is. At that point SetUnit has probably not run yet, so unitId is still zero and a log line would say nothing useful.

OnSummon deserves more than the transition line. The click path only calls Battle.Instance.Summon from Wait, so a SUMMON event that arrives in any other state means something else summoned the unit or an event was duplicated. I log that case as a warning, but I still move to Charge exactly as today, so the behaviour stays the same and the anomaly becomes visible.

OnDeadAllyUnit keeps its existing log line and its "BattleUnitIcon.OnDeadAllyUnit unitId=" prefix. I extend it with the state at the time of death, gaugeTime and speedUpTime. speedUpTime matters here because the handler turns the buff effect off but does not clear the countdown, so a buff that was running keeps draining after the unit dies. If the event arrives while the icon is already Dead, I add a warning with the current recoverTime. The handler resets the bar to 0 but does not reset recoverTime, so the next AddRecoverTime frame puts the bar back where it was. That is worth seeing if it ever happens.

The speed-up path has two silent places. OnStartAttackSpeedUp returns when GetAllyUnit gives null. Every icon receives START_ATTACK_SPEED_UP, including empty slots, so I only log that skip when unitId is non-zero. Otherwise an empty slot would add noise on every buff. When the buff is applied, I log the new speedUpTime. The comment on that field says repeated events stack the length, and the log makes that visible. Say ATTACK_SPEED_UP_TIME were 5 and a second event came in 2 seconds after the first. The second line would then report roughly 8 instead of 5.

In UpdateSpeedUpTime the expiry branch either turns the flag off or returns when the ally is gone. I log both outcomes. In the missing-ally case I also print buffEffectObject.activeSelf. After a death it should be false because OnDeadAllyUnit switched it off. If it is ever true there, the effect is stuck on screen, and the line shows that directly. This case happens normally after a buffed unit dies, so it is a plain Log, not a warning. I also extend the comment above the branch to mention that log, because it currently describes only the silent return.

Here is a concrete trace for unit 3. Suppose the player taps the icon while it is charging. Today nothing happens and nothing is printed. With the new lines, the log shows "BattleUnitIcon.OnClick unitId=3 ignored, state=Charge unitAlive=True". A tap after the battle is won prints the IsGameClear and GemeOver values instead. A tap on an empty slot prints that no unit is set.

For the recovery path, suppose the unit died and the frames accumulate recoverTime just past 10. The condition recoverTime > RECOVER_TIME becomes true. Today the icon silently turns white and returns to Wait. The new line is "BattleUnitIcon.ChangeState unitId=3 Dead -> Wait (recovered after 10.0…s)", with whatever float the frames produced. It is printed before recoverTime is reset to 0, so the value is the real elapsed time. The same helper prints "Charge -> FinisherWait (finisher gauge full)" in AddFinisherGaugeTime just before the charge sound plays.

None of this changes control flow. Every early return still returns, and every branch still runs the same statements in the same order. The new else in OnClick only logs. Nothing per-frame is logged: Update, AddFinisherGaugeTime and AddRecoverTime print only on the single frame where a transition or expiry happens, so the console is not flooded. The public surface stays the same. UnitId, AllyHitPointGauge, SetUnit, SetFinisherGaugeValue, OnClick and the inspector fields keep their names and behaviour. The scene setup, the icon list lookup and the unit factory wiring therefore keep working unchanged.

To test this, I would drive one icon through summon, charge, finisher, death and recovery in an edit-mode test and assert the expected log sequence with LogAssert: Wait -> Charge, Charge -> FinisherWait, FinisherWait -> Charge, Charge -> Dead, Dead -> Wait. I would also pin down the ignored-click lines for Charge and Dead, and check that an unset slot never logs the attack speed-up skip. Finally, I would check that a SUMMON event delivered in Charge produces the warning and still leaves the icon in Charge.

@@ -67,13 +67,18 @@
 	void UpdateSpeedUpTime(){
 		speedUpTime-= Time.deltaTime;
 		// The countdown is clamped to zero, and the speed-up flag and buff effect are turned off
-		// only if the ally unit still exists.
+		// only if the ally unit still exists; otherwise the expiry is logged with the effect's
+		// current visibility so a stuck buff effect can be spotted.
 		if( speedUpTime <= 0 ) {
 			speedUpTime = 0;
 			AllyUnit allyUnit = BattleUnitManager.Instance.GetAllyUnit( unitId ) as AllyUnit;
-			if( allyUnit == null ) return;
+			if( allyUnit == null ) {
+				Debug.Log( "BattleUnitIcon.UpdateSpeedUpTime unitId=" + unitId + " speed-up ended with no ally unit, buffEffect active=" + buffEffectObject.activeSelf );
+				return;
+			}
 			allyUnit.SetSpeedUp(false);
 			buffEffectObject.SetActive(false);
+			Debug.Log( "BattleUnitIcon.UpdateSpeedUpTime unitId=" + unitId + " speed-up ended" );
 		}
 	}
 	
@@ -85,7 +90,7 @@
 		if( gaugeTime > GameConfig.FINISHER_GAUGE_CHARGE_TIME ) {
 			gaugeTime = GameConfig.FINISHER_GAUGE_CHARGE_TIME;
 			finisherGaugeMaxIcon.enabled = true;
-			state = IconState.FinisherWait;
+			ChangeState( IconState.FinisherWait, "finisher gauge full" );
 			SE.Play(SoundPath.SE_CHARGE,true);
 		}
 		SetFinisherGaugeValue(gaugeTime/GameConfig.FINISHER_GAUGE_CHARGE_TIME );
@@ -98,7 +103,7 @@
 		recoveryGaugeBar.SetValueF( recoverTime/RECOVER_TIME );
 		
 		if( recoverTime > RECOVER_TIME ) {
-			state = IconState.Wait;
+			ChangeState( IconState.Wait, "recovered after " + recoverTime + "s" );
 			recoveryGaugeBar.SetValueF(0);
 			iconImage.SetColor(ColorUtil.White);
 			recoverTime = 0;
@@ -122,12 +127,28 @@
 		Battle.Instance.AddListener(BattleEvent.START_ATTACK_SPEED_UP , OnStartAttackSpeedUp );
 	}
 
+	/// <summary>
+	/// Moves the icon to the given state and logs the transition with the unit id and the reason,
+	/// so the summon, finisher and revive cycle can be traced from the console.
+	/// </summary>
+	void ChangeState( IconState next, string reason ){
+		Debug.Log( string.Format( "BattleUnitIcon.ChangeState unitId={0} {1} -> {2} ({3})", unitId, state, next, reason ) );
+		state = next;
+	}
+
 	void OnStartAttackSpeedUp( IEvent e ){
 		AllyUnit allyUnit = BattleUnitManager.Instance.GetAllyUnit( unitId ) as AllyUnit;
-		if( allyUnit == null ) return;
+		if( allyUnit == null ) {
+			// Empty slots receive the event too; only report skips for slots that hold a unit.
+			if( unitId != 0 ) {
+				Debug.Log( "BattleUnitIcon.OnStartAttackSpeedUp unitId=" + unitId + " skipped, no living ally unit state=" + state );
+			}
+			return;
+		}
 		speedUpTime += GameConfig.ATTACK_SPEED_UP_TIME;
 		allyUnit.SetSpeedUp(true);
 		buffEffectObject.SetActive(true);
+		Debug.Log( "BattleUnitIcon.OnStartAttackSpeedUp unitId=" + unitId + " speedUpTime=" + speedUpTime );
 	}
 
 	void OnSummon( IEvent e ){
@@ -135,7 +156,12 @@
 		// Every icon receives every SUMMON and DEAD_ALLY_UNIT event, so each handler ignores
 		// events meant for other unit ids.
 		if( battleEvent.UnitId != unitId ) return;
-		state = IconState.Charge;
+		// Clicks only summon from Wait, so a SUMMON in any other state points at another caller
+		// or a duplicated event.
+		if( state != IconState.Wait ) {
+			Debug.LogWarning( "BattleUnitIcon.OnSummon unitId=" + unitId + " SUMMON received in state " + state );
+		}
+		ChangeState( IconState.Charge, "SUMMON event" );
 	}
 	void OnDeadAllyUnit( IEvent e ){
 		
@@ -143,13 +169,17 @@
 		if( battleEvent.UnitId != unitId ) return;
 			
 		buffEffectObject.SetActive(false);
-		Debug.Log( "BattleUnitIcon.OnDeadAllyUnit unitId=" + battleEvent.UnitId );
+		Debug.Log( "BattleUnitIcon.OnDeadAllyUnit unitId=" + battleEvent.UnitId
+			+ " state=" + state + " gaugeTime=" + gaugeTime + " speedUpTime=" + speedUpTime );
+		if( state == IconState.Dead ) {
+			Debug.LogWarning( "BattleUnitIcon.OnDeadAllyUnit unitId=" + unitId + " received while already Dead, recoverTime=" + recoverTime );
+		}
 		finisherGaugeMaxIcon.enabled = false;
 		SetFinisherGaugeValue(0);
 		iconColor = ColorUtil.DimGray;
 		iconImage.SetColor(iconColor);
 		recoveryGaugeBar.SetValueF(0);
-		state = IconState.Dead;
+		ChangeState( IconState.Dead, "ally unit died" );
 		
 	}
 	public void SetFinisherGaugeValue( float value ){
@@ -163,8 +193,14 @@
 	public void OnClick(){
 
 		// Zero means SetUnit was never called for this icon, so the slot has no unit.
-		if( unitId == 0 ) return ;
-		if( Battle.Instance.IsGameClear || Battle.Instance.GemeOver ) return;
+		if( unitId == 0 ) {
+			Debug.Log( "BattleUnitIcon.OnClick ignored, no unit set for this slot" );
+			return ;
+		}
+		if( Battle.Instance.IsGameClear || Battle.Instance.GemeOver ) {
+			Debug.Log( "BattleUnitIcon.OnClick unitId=" + unitId + " ignored, battle finished IsGameClear=" + Battle.Instance.IsGameClear + " GemeOver=" + Battle.Instance.GemeOver );
+			return;
+		}
 
 		UnitBase unitBase = BattleUnitManager.Instance.GetAllyUnit( unitId );
 		// A summon needs both Wait and no living unit for this id, so a dead unit stays blocked
@@ -179,7 +215,7 @@
 			Voice.Play( string.Format(SoundPath.VOICE_SUMMON, unitId) , true );
 		}
 		else if( state == IconState.FinisherWait ){
-			state = IconState.Charge;
+			ChangeState( IconState.Charge, "finisher fired" );
 			finisherGaugeMaxIcon.enabled = false;
 			gaugeTime = 0;
 			SetFinisherGaugeValue(0);
@@ -187,5 +223,9 @@
 			Voice.Play( string.Format(SoundPath.VOICE_FINISHER, unitId) , true );
 			SE.Play(SoundPath.SE_FINISHER_MOVE,true);
 		}
+		else {
+			// Clicks while charging, while dead, or in Wait with the unit still alive do nothing.
+			Debug.Log( "BattleUnitIcon.OnClick unitId=" + unitId + " ignored, state=" + state + " unitAlive=" + ( unitBase != null ) );
+		}
 	}
 }
